A provider name written as "class, assembly" cannot use the many ADO.NET factories that have no public constructor and expose only a static Instance field, although that is the usual shape of a provider factory. When such a name fails for other reasons, such as a malformed name, a missing type, an unsuitable type, a failing constructor or a factory that yields no connection, the error text is empty, misleading or generic. Make these factories usable, and have each such failure state its real cause, also for registered factories that yield no connection. Names that work today must keep working.

LoadAssemblyConnection turns a name such as "Ns.Factory, MyLib" into a connection. Once it has an assembly, it calls asm.GetType(sClass), creates the type with Activator.CreateInstance, and then accepts either a DbProviderFactory or a DbConnection. That is a sound outline, but it assumes that every useful type can be constructed from outside. It also has several ways to end with a null conn and nothing that explains why.

The constructor assumption is the larger problem. The ADO.NET convention for a provider factory is a singleton held in a public static field called Instance, and many factories keep their constructor private. Activator.CreateInstance throws a MissingMethodException for such a type, so the branch that tests for DbProviderFactory is never reached. The "class, assembly" form therefore rejects exactly the kind of type it is most likely to be given.

Take "System.Data.SqlClient.SqlClientFactory, System.Data" as an example. The type is found, but it has no public parameterless constructor, so the present code fails at Activator.CreateInstance and conn stays null. Under the new code GetConstructor returns null, the Instance field supplies the factory, and its CreateConnection gives a SqlConnection. The whole string is then stored in connectionName, as it is for any other name that works.

The second problem is the silent failures. With "Ns.Missing, MyLib", where the assembly loads but has no such type, GetType returns null and the present block simply skips everything. It writes no message of its own. With the change the caller gets "Type [Ns.Missing] was not found in assembly [MyLib]", which points straight at the misspelt half of the name.

A malformed name is just as quiet. The summary says that a split with fewer than two parts returns null with an empty message, and "Ns.Factory," is such a name, because dllName stays empty and the whole loading block is skipped. I want a check before that block which reports that the name is not in the form "class, assembly". It tests both sClass and dllName, so a name with a blank class is explained in the same way.

There is also a message that can mislead. The error text can already be set when the code reaches the asm != null test, probably because the file beside the executing assembly could not be read and the assembly was then found by its partial name. If the type is missing after that, the old load error is what survives. Clearing strErrorMsg as soon as an assembly is in hand means that whatever follows describes the step that really failed.

For creation itself I keep the constructor as the first choice and turn to Instance only when GetConstructor(Type.EmptyTypes) returns null. DbProviderFactories prefers the Instance field, and following it was tempting. However, a type that has both a public constructor and an Instance field is constructed today, and switching it to the shared object would change what existing names produce. Constructor first leaves those names alone and only helps types that fail now.

I limit the field to values that are a DbProviderFactory. A DbConnection in a static Instance field would be one shared object handed to every caller, and the first caller to dispose it would break it for the others. A factory is safe to share, because each CreateConnection call is meant to give a new connection. If the field is absent, null or of another kind, the message says that the type has neither a public parameterless constructor nor an Instance field holding a DbProviderFactory.

A constructor that throws needs its own handling. Activator wraps the exception in a TargetInvocationException, whose text only says that the target of an invocation threw. I catch that type around the CreateInstance call and report GetBaseException().Message instead, so a constructor that complains about a missing native library shows that complaint. Other exceptions still go to the surrounding catch (Exception err), as they do now.

Two results remain after creation. An object that is neither a factory nor a connection leaves conn null without a message at present, and the existing comment admits it. It now gets a message with the full type name. A factory may also return null from CreateConnection, which is what the DbProviderFactory base class does when a provider does not override it, and that deserves an explanation too.

The null factory result shows a small flaw in the present block as well. It assigns connectionName straight after calling CreateConnection, whether or not a connection came back. The header comment says that the name which first yields a connection is the one stored, so I assign connectionName only when the result is not null. For every name that produces a connection the stored value is the same as before.

CreateFactoryConnection has the same gap, since it returns wbProvider.CreateConnection() directly and a null there carries no text. Sharing one small method, ConnectionFromFactory, between the registered and the reflected route gives both the same message, so the two cannot drift apart. An exception thrown by the factory still reaches the catch that follows the call in CreateFactoryConnection. I do not go further and route everything through DbProviderFactories, because that would need each factory to be registered, and avoiding registration is the point of the comma form.

I put the type handling in a separate method, CreateTypeConnection, because LoadAssemblyConnection is already deeply nested and three more outcomes would bury its logic. The new methods are private and static, so they touch no instance state, and storing the name stays in one place. The messages carry no final full stop, because the code that throws the final exception probably adds its own, which is worth checking when the text is read as a whole. The header comment and the method summary need new wording, since both would otherwise describe the old behaviour.

Tests should pin down the accepted shapes first: a factory with a public constructor, a factory with only an Instance field, and a plain connection type. A type with both a constructor and an Instance field should still be constructed. The failures then need one case each: "Ns.Factory,", a missing type, an unrelated type, a throwing constructor, an Instance field that holds a connection, and a factory that returns null. Each should give a null connection and a message that names its own cause, and the assembly reached by partial name should not leave an earlier load error behind.

@@ -2,9 +2,10 @@
  * Builds database connections for a provider and supplies dialect details for SQL generation. A
  * static registry holds one shared instance per provider kind, and ForName hands out CreateCopy
  * results from it. OpenConnection resolves a connection name, tries it, then falls back to
- * alternate names. A name containing a comma is loaded by reflection as "class, assembly"; the
- * managed name is built directly; any other name goes through DbProviderFactories. The name that
- * first yields a connection is stored back in connectionName, so later calls reuse it.
+ * alternate names. A name containing a comma is loaded by reflection as "class, assembly", where
+ * the class is a connection, a factory, or a factory reached only through its static Instance
+ * field. The managed name is built directly; any other name goes through DbProviderFactories. The
+ * name that first yields a connection is stored back in connectionName, so later calls reuse it.
  */
 using System;
 using System.Data.Common;
@@ -184,8 +185,9 @@
 
 		/// <summary>
 		/// With "Ns.Factory, MyLib" this looks for MyLib.dll beside the executing assembly and
-		/// creates type Ns.Factory. If the split gives fewer than two parts, dllName stays empty
-		/// and null is returned with an empty message.
+		/// gets a connection from type Ns.Factory. Parts after the second are ignored. If the class
+		/// or the assembly is missing from the name, null is returned with a message saying so. The
+		/// name is stored in connectionName only when a connection was really created.
 		/// </summary>
 		private DbConnection LoadAssemblyConnection(string strConnectionString, out string strErrorMsg)
 		{
@@ -201,6 +203,12 @@
 					sClass = sTokens[0].Trim();
 					dllName = sTokens[1].Trim();
 				}
+			}
+
+			if (string.IsNullOrEmpty(sClass) || string.IsNullOrEmpty(dllName))
+			{
+				strErrorMsg = "The provider name [" + strConnectionString + "] is not in the form \"class, assembly\"";
+				return null;
 			}
 
 			System.Data.Common.DbConnection conn = null;
@@ -236,22 +244,16 @@
 					}
 					if (asm != null)
 					{
+						// An earlier load error no longer matters once an assembly is found.
+						strErrorMsg = "";
 						Type iType = asm.GetType(sClass);
-						if (iType != null)
+						if (iType == null)
 						{
-							object inst = Activator.CreateInstance(iType);
-							// The created type may be either a provider factory or a connection
-							// itself; any other type leaves conn null without an error message.
-							if (inst is System.Data.Common.DbProviderFactory)
-							{
-								conn = ((System.Data.Common.DbProviderFactory)inst).CreateConnection();
-								this.connectionName = strConnectionString;
-							}
-							else if (inst is DbConnection)
-							{
-								conn = (DbConnection)inst;
-								this.connectionName = strConnectionString;
-							}
+							strErrorMsg = "Type [" + sClass + "] was not found in assembly [" + dllName + "]";
+						}
+						else if ((conn = CreateTypeConnection(iType, out strErrorMsg)) != null)
+						{
+							this.connectionName = strConnectionString;
 						}
 					}
 				}
@@ -266,6 +268,68 @@
 		}
 
 		/// <summary>
+		/// The type may be a provider factory or a connection itself. A public parameterless
+		/// constructor is preferred; a type without one must offer a factory in a public static
+		/// Instance field, as ADO.NET singleton factories do. A null result comes with a message.
+		/// </summary>
+		private static DbConnection CreateTypeConnection(Type iType, out string strErrorMsg)
+		{
+			strErrorMsg = "";
+			object inst;
+			if (iType.GetConstructor(Type.EmptyTypes) != null)
+			{
+				try
+				{
+					inst = Activator.CreateInstance(iType);
+				}
+				catch (System.Reflection.TargetInvocationException err)
+				{
+					// The wrapper's text is generic; the constructor's own exception has the cause.
+					strErrorMsg = err.GetBaseException().Message;
+					return null;
+				}
+			}
+			else
+			{
+				// Only a factory is taken from the field: a connection there would be shared by
+				// all callers.
+				System.Reflection.FieldInfo field = iType.GetField("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+				inst = field == null ? null : field.GetValue(null) as DbProviderFactory;
+				if (inst == null)
+				{
+					strErrorMsg = "Type [" + iType.FullName + "] has neither a public parameterless constructor nor a public static Instance field holding a DbProviderFactory";
+					return null;
+				}
+			}
+
+			if (inst is DbProviderFactory)
+			{
+				return ConnectionFromFactory((DbProviderFactory)inst, out strErrorMsg);
+			}
+
+			DbConnection conn = inst as DbConnection;
+			if (conn == null)
+			{
+				strErrorMsg = "Type [" + iType.FullName + "] is neither a DbProviderFactory nor a DbConnection";
+			}
+			return conn;
+		}
+
+		/// <summary>
+		/// DbProviderFactory.CreateConnection may return null; that case gets a message here.
+		/// </summary>
+		private static DbConnection ConnectionFromFactory(DbProviderFactory factory, out string strErrorMsg)
+		{
+			strErrorMsg = "";
+			DbConnection conn = factory.CreateConnection();
+			if (conn == null)
+			{
+				strErrorMsg = "Factory [" + factory.GetType().FullName + "] did not create a connection";
+			}
+			return conn;
+		}
+
+		/// <summary>
 		/// DbProviderFactories.GetFactory throws for an unregistered invariant name; the exception
 		/// becomes the error text and null is returned.
 		/// </summary>
@@ -277,7 +341,7 @@
 				System.Data.Common.DbProviderFactory wbProvider = System.Data.Common.DbProviderFactories.GetFactory(dllName);
 				if (wbProvider != null)
 				{
-					return wbProvider.CreateConnection();
+					return ConnectionFromFactory(wbProvider, out strErrorMsg);
 				}
 			}
 			catch (Exception err)
